The Electromagnetic Barrier damages and slows enemies inside it, but it never moves them. Every hit carries no force, so a melee enemy can stand inside the field, or walk straight through it, while taking only a tick of damage every half second. That undercuts the wall's role as a barrier. I want an optional knockback: each damaging hit should shove the enemy out through the nearer face of the wall, with a slight upward lift, and light and heavy enemies should be moved about equally. It must stay off by default so the current behaviour is unchanged.

Right now ServerTick sweeps the Center/HalfExtents box for hurtboxes, deduplicates bodies per sweep with damagedThisTick, skips allies and the owner, applies the per-target cooldown through lastHit, and then builds a DamageInfo with force = Vector3.zero. The barrier does apply SlowOnHit, but nothing ever displaces the target. A wall that enemies can stand inside or stroll through, losing a little health every perTargetInterval, acts as a damage zone rather than a barrier. The zero force is the whole gap, and DamageInfo already has the field that fixes it.

The natural place for the push is that same DamageInfo. The health component already turns damage force into motion for both character motors and rigidbody motors, so filling in info.force means I don't have to touch motors myself. It also ties the push to the same rules as the damage: an ally, the owner, or a body still on cooldown gets no shove. It will also probably respect whatever makes a hit be rejected, such as immunity. Pushing on every 0.1 s sweep through a separate path would need direct motor calls and its own cooldown bookkeeping. That is more machinery than the feature warrants, and it would make the push independent of the hit, which is harder to reason about.

The direction should be the wall's normal. The box is oriented by transform.rotation, and HalfExtents puts the thickness on the local z axis, so transform.forward is the axis that crosses the wall. I take the sign from which side of the plane the target's hurtbox is on: Vector3.Dot(targetPosition - transform.position, forward). Positive means forward, negative means backward. That pushes the enemy out of whichever face it is nearer to, which moves it the shortest way out of the volume.

The awkward case is a target standing almost exactly in the plane, where the sign is noise. For that I use a small dead zone of 0.05. Inside it, the push goes away from the owner's side: the sign of the owner's offset along the normal, negated. That is the useful choice because the player usually stands on one side of their own wall and wants enemies kept on the other. With no owner, or an owner who is also in the plane, side comes out as zero or one, and the `side >= 0f` test then picks the forward normal. The result is deterministic and never a zero vector.

A flat shove along the ground tends to do little against grounded characters, because friction and ground snapping eat it. So I add a lift share. The direction is Vector3.Slerp from the out-of-wall normal toward Vector3.up by Mathf.Clamp01(pushLift), then normalised. 0 is a flat shove, 1 is straight up, and the default 0.25 tilts the push 22.5 degrees upward. Clamping keeps a bad value from overshooting past vertical.

Mass is the other practical issue. A raw force produces a speed change of force divided by mass, so the same number that flings a small enemy barely nudges a large one. With scalePushByMass on, I multiply pushForce by the body's characterMotor.mass, or rigidbody.mass when there is no character motor. pushForce then reads as roughly a per-unit-mass speed change. The mass is clamped between 1 and pushMassCap, with a default cap of 300. Without the cap a boss would take an enormous force and still move as fast as a grunt, which looks wrong. Bodies with neither motor, or health components without a body, fall back to a mass of 1. With scaling off, pushForce is used as a raw force unchanged.

As an example, take a wall at the origin facing (0,0,1), pushForce 20, pushLift 0.25 and scaling on. The target's hurtbox is at (2,0,0.5) and its motor mass is 100. Today the hit carries force (0,0,0). With the new code, side is 0.5, so the direction starts as (0,0,1) and is tilted to about (0, 0.383, 0.924). The magnitude is 20 × 100 = 2000, giving a force of about (0, 765, 1848). A target of mass 1000 is capped to 300, so it receives 6000 along the same direction rather than 20000.

For the in-plane case, take the same wall with the owner at (0,0,-5) and an enemy hurtbox at (1,0,0.01). Side is 0.01, which is inside the dead zone. The owner's offset along the normal is -5, and negated that gives 5, so the enemy is pushed forward, away from the player. Today that enemy simply stays where it is.

The default must preserve current behaviour, so pushForce starts at 0. ComputePush returns Vector3.zero whenever pushForce is not above zero, which also covers a negative value. Every existing barrier keeps emitting force = Vector3.zero exactly as before. I deliberately do not clamp the fields in Awake. The prefab builder attaches the component with AddComponent, and Awake runs inside that call, before any fields the builder sets afterwards. Clamping there would act on the defaults, not on the configured values, so the guards live where the values are read.

Because damagedThisTick already folds multiple hurtboxes of one body into a single consideration per sweep, a body gets at most one push per sweep. The position used is the same hurtbox.transform.position that becomes info.position, so the push direction and the impact effect agree. Since lastHit gates damage, a body staying inside is shoved about every perTargetInterval, 0.5 s by default. That is slower than the sweep rate, but a shove of any useful strength should clear a 1.6-thick box well within that window. Newcomers are still hit, and now pushed, on their first sweep.

The OnHitEnemy and OnHitAll calls receive the same info, so item effects see the force too. I don't expect that to matter to any on-hit handler beyond what a normal knockback attack already produces. The projectile deletion half of ServerTick is untouched, and so are the visuals in Update and the team and lifetime handling in FixedUpdate.

Beyond the code itself, the header comment and the comment above ServerTick describe what the sweep does, so both gain a mention of the push. The new public fields other than pushMassCap get doc comments in the same style as tickInterval and overlapBuffer, including the note that pushForce changes meaning when mass scaling is on. Whoever builds the prefab can turn the push on by setting pushForce. Nothing else in the program has to change for the default case.

A test should pin down that with the default fields a hit on an enemy carries zero force. With pushForce set, an enemy on the forward side should receive a force whose component along transform.forward is positive and whose y component is positive when pushLift is above zero. An enemy behind the plane should get the mirrored direction. A near-plane enemy should be pushed away from the owner's side. With scaling on, two bodies of masses 100 and 1000 should receive forces in a 1:3 ratio under the default cap of 300.

@@ -4,7 +4,9 @@
  * its rise, fade, flicker and random arcs. FixedUpdate advances the age, reads the team on the
  * server, calls ServerTick every tickInterval once past 0.2 s, and destroys the wall at its
  * configured lifetime. ServerTick uses the Center and HalfExtents box for both its hurtbox and
- * projectile queries. Update drives the visuals from a local estimate of the same age.
+ * projectile queries. When pushForce is above zero, each damaging hit also shoves the target out
+ * through the nearer face of the wall. Update drives the visuals from a local estimate of the
+ * same age.
  */
 using System.Collections.Generic;
 using ProtogenMod.Survivor;
@@ -34,6 +36,25 @@
         public float tickInterval = 0.1f;
         public float perTargetInterval = 0.5f;
         public float procCoefficient = 1f;
+        /// <summary>
+        /// Knockback carried by each damaging hit, pushing the target out through the nearer face
+        /// of the wall. Zero (the default) or less disables it, so hits carry no force. When
+        /// scalePushByMass is set this is per unit of the target's mass, roughly a speed change;
+        /// otherwise it is the raw force.
+        /// </summary>
+        public float pushForce = 0f;
+        /// <summary>
+        /// Share of the push turned upward, so grounded enemies are lifted off the floor instead
+        /// of sliding along it. 0 is a flat shove, 1 is straight up; values are clamped to that range.
+        /// </summary>
+        public float pushLift = 0.25f;
+        /// <summary>
+        /// Multiplies the push by the target's motor or rigidbody mass so light and heavy enemies
+        /// move about equally. The mass used is clamped between 1 and pushMassCap, so bosses are
+        /// not launched as far as small enemies.
+        /// </summary>
+        public bool scalePushByMass = true;
+        public float pushMassCap = 300f;
 
         private float lifetime;
         private float age;
@@ -118,8 +139,51 @@
             get { return new Vector3(Projectiles.BarrierWidth * 0.5f, Projectiles.BarrierHeight * 0.5f, this.thickness * 0.5f); }
         }
 
-        // Sweep the field volume each tick: hurt enemies, and (if enabled)
-        // delete hostile projectiles passing through.
+        // Direction out of the wall for a target at the given position: along the wall's normal,
+        // toward whichever face the target is nearer to.
+        private Vector3 PushDirection(Vector3 targetPosition, GameObject owner)
+        {
+            Vector3 normal = base.transform.forward;
+            float side = Vector3.Dot(targetPosition - base.transform.position, normal);
+            // A target standing right in the plane has no nearer face; it is pushed away from the
+            // owner's side instead, or along the forward normal when there is no owner.
+            if (Mathf.Abs(side) < 0.05f)
+            {
+                side = owner ? -Vector3.Dot(owner.transform.position - base.transform.position, normal) : 1f;
+            }
+            return side >= 0f ? normal : -normal;
+        }
+
+        // Knockback force for one damaging hit; zero when pushing is disabled.
+        private Vector3 ComputePush(HealthComponent hc, Vector3 targetPosition, GameObject owner)
+        {
+            if (this.pushForce <= 0f)
+            {
+                return Vector3.zero;
+            }
+            float lift = Mathf.Clamp01(this.pushLift);
+            Vector3 direction = Vector3.Slerp(this.PushDirection(targetPosition, owner), Vector3.up, lift).normalized;
+            float magnitude = this.pushForce;
+            if (this.scalePushByMass)
+            {
+                // Bodies without a motor or rigidbody, and health components without a body,
+                // count as mass 1.
+                float mass = 1f;
+                if (hc.body && hc.body.characterMotor)
+                {
+                    mass = hc.body.characterMotor.mass;
+                }
+                else if (hc.body && hc.body.rigidbody)
+                {
+                    mass = hc.body.rigidbody.mass;
+                }
+                magnitude *= Mathf.Clamp(mass, 1f, Mathf.Max(1f, this.pushMassCap));
+            }
+            return direction * magnitude;
+        }
+
+        // Sweep the field volume each tick: hurt enemies (shoving them out of the wall when
+        // pushForce is set), and (if enabled) delete hostile projectiles passing through.
         private void ServerTick()
         {
             GameObject owner = this.projectileController.owner;
@@ -158,6 +222,9 @@
                 // The hit is recorded before damage is applied, so an enemy that dies from this
                 // hit still has its entry.
                 this.lastHit[hc] = now;
+                // The push follows the same rules as the damage, so allies, the owner and bodies
+                // still on cooldown are never shoved.
+                Vector3 push = this.ComputePush(hc, hurtbox.transform.position, owner);
 
                 DamageInfo info = new DamageInfo
                 {
@@ -166,7 +233,7 @@
                     damage = this.projectileDamage ? this.projectileDamage.damage : 10f,
                     crit = this.projectileDamage && this.projectileDamage.crit,
                     position = hurtbox.transform.position,
-                    force = Vector3.zero,
+                    force = push,
                     procCoefficient = this.procCoefficient,
                     damageColorIndex = DamageColorIndex.Default,
                     damageType = new DamageTypeCombo(DamageType.SlowOnHit, DamageTypeExtended.Generic, DamageSource.Utility),
